When a request in the network tests never gets an answer, the test only fails later on a bare -2147483648. The failure should name the unanswered request, how long it was waited for, and any problem starting the local server, so the cause can be read from the test output.

Send starts with result at int.MinValue, runs up to 600 frames, and returns whatever result holds. If the callback never fires, the starting value goes back to the caller as though the server had sent it. Tests that compare the result with 0 then fail on -2147483648, which says neither that this was a timeout nor which request was pending. StartServer hides the most useful clue: it swallows a SocketException on the assumption that another stand-in is already running. If that assumption is wrong, or the other process is stale, nothing later mentions it.

I want the failure raised inside Send, because that is the only place that knows both the request and the wait. Having every test check for int.MinValue would repeat the same test everywhere and still lose the start problem. Letting StartServer throw is no better, since talking to an existing stand-in is a deliberate case and has to keep working. So I keep the exception's message and mention it only when a request goes unanswered. The frame limit gets a name, so that the loop and the text cannot drift apart.

Take a StartLogin that is never answered. Today Send returns -2147483648 after 600 frames. With the change it fails with "no answer to StartLogin within 600 frames", followed by the socket message if starting failed. An answered request, whether its result is 0 or -21, comes back as it does now, even when a foreign stand-in gave the answer. The wait itself stays at 600 frames of 0.02 with the same sleep.

The saved message can come from either server started in that try block, so the wording must not claim which one failed. Callers do see one difference: int.MinValue no longer comes back from Send. The account, shop, social and start tests expect 0 from it, so they would fail in either case. Whether any test counts on the old value still has to be checked. A test of the timeout itself would need a request the server never answers, and would spend the full wait on it, so I leave that out.

@@ -8,6 +8,11 @@
 {
 	static server::GameServer s_server;
 	static server::State s_state;
+	// Why the servers could not be started in this process; null when they were.
+	static string s_startError;
+
+	// How many frames Send waits for an answer.
+	const int AnswerFrames = 600;
 
 	public static void StartServer()
 	{
@@ -24,8 +29,10 @@
 		try {
 			s_server.Start();
 			new server::DownloadServer(settings, tables).Start();
-		} catch (System.Net.Sockets.SocketException) {
+		} catch (System.Net.Sockets.SocketException e) {
 			// A stand-in already runs on this machine: the client talks to that one.
+			// Send tells the reason if no answer comes from there.
+			s_startError = e.Message;
 		}
 	}
 
@@ -36,14 +43,19 @@
 	}
 
 	// Sends one request and runs frames until its answer is handled.
+	// Fails the test, naming the request, when no answer comes in time.
 	public static int Send(eReq req, params object[] param)
 	{
 		int result = int.MinValue;
 		NetManager.Instance.Send(req, r => result = r, param);
-		for (int i = 0; i < 600 && result == int.MinValue; i++) {
+		for (int i = 0; i < AnswerFrames && result == int.MinValue; i++) {
 			EngineHost.Step(0.02f);
 			System.Threading.Thread.Sleep(5);
 		}
+		string failure = "no answer to " + req + " within " + AnswerFrames + " frames";
+		if (s_startError != null)
+			failure += "; starting the servers in this process failed: " + s_startError;
+		Assert.True(result != int.MinValue, failure);
 		return result;
 	}
 
